The server-record helper in the report tests inserts a fresh t_BodyTest row on every call and never removes it. Two accounts are fixed ID numbers and the date is fixed, so every run adds another row for the same account and day, and the read-back can return all of them. A report could then be built from a stale row left by an older run with other values, and the table keeps growing. Each test should leave no rows behind and should always read back exactly the row it just wrote.

The helper `ServerRecord` connects with `RemoteDb.Connect()`, runs one insert into t_BodyTest with a new GUID as UUID, the given account and the literal date '2026-12-01', and returns whatever `T_BodyTest.getBodyTest_Remote(account, "2026-12-01")` gives back. Nothing in it deletes anything, and nothing elsewhere in the test class removes what it writes. Every call leaves one more row in the remote table for good.

For the accounts built from a random GUID fragment this only means slow growth. The real trouble is the fixed accounts. The layout test uses "11010519491231002X" because it has to pass `CheckIDCard`, and it uses "1101051949X231002X" for the failing case. Both are written on the same fixed day on every run. On the third run of the suite the insert for "11010519491231002X" adds a third row for that account and day. The read-back, which probably filters on account and date, then returns three rows in whatever order the server gives. All three look the same today only because the insert literal has not changed yet. As soon as someone changes a value in that insert, say the weight, the report may be built from a row an older run wrote. The assertions would then fail, or pass for the wrong reason, depending on which row comes first. The test does not control which data it checks.

I want each test to own its rows, with two parts. First, before inserting, the helper deletes any row for the same account on the same day. That covers leftovers from a run that stopped before it could clean up, and it also covers a second call for the same account within one test. Second, the helper records the UUID it inserts, and the test class deletes those UUIDs when the test ends. xUnit creates a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So the natural home for the cleanup is a `Dispose` on `ReportTests`, working on a per-instance list. That means `ServerRecord` turns from a static method into an instance method. All of its callers are test methods of the same class, so the calls compile unchanged.

Why not just delete by account at the end, and skip the UUID list? The random accounts would be covered either way, but deleting by UUID in `Dispose` removes exactly what this test wrote and nothing else. The pre-insert delete by account and date is the coarser tool. It only runs for the account being written and on the test's own day, which lies in the future, so no real measurement shares it with these accounts. The two deletes do different jobs, and I keep both.

I also considered wrapping each test body in try/finally instead of using `Dispose`. That would repeat the same cleanup in every test that touches the server, and a new test could easily forget it. `Dispose` runs even when an assertion fails in the middle of a test, the same guarantee the file already relies on for `Console.Out` and for `clsSetting.Language`.

The date appears three times in the new helper: in the delete, in the insert and in the read-back. The existing comment already warns that the written date must equal the read one, or the read-back finds nothing. With a third use, a single constant `RecordDate` is the honest way to keep them in step. The insert takes it as a `@date` parameter instead of the quoted literal, just as `@uuid` and `@account` are already passed. If FDATE is a date column, SQL Server converts the string parameter the same way it converted the literal, so the stored value does not change.

After reading back, the helper asserts that the table holds exactly one row. That turns the hidden assumption into a checked one. If the delete ever misses an old row, for example because the read-back filters differently than I expect, the failure points at the helper instead of at some odd report text far down the test. It is a new check and loosens nothing. Every existing assertion in the layout and print tests stays as it is.

Take the account "11010519491231002X" on a machine whose table already holds two rows for it from earlier runs. Today the third run inserts a third row and `getBodyTest_Remote` returns three rows. With the change, the delete removes those two and the insert adds one, so the read-back returns one row, which passes the new count check. When the test finishes, `Dispose` deletes that row by its UUID, and the next run's pre-insert delete finds nothing to remove.

Now take a random account such as "P" plus eight hex digits in the print test. Today its row stays in the table forever. With the change the pre-insert delete matches nothing, the insert adds one row, and `Dispose` removes it after the test. In the layout test, which writes three accounts, `Dispose` walks three UUIDs.

There is one edge case inside a single test. If a test writes the same account twice, the second call's delete removes the first row, whose UUID is still in the list. When `Dispose` later deletes that UUID, the statement simply affects no rows, which is harmless. `Dispose` returns early when nothing was written, so `CheckIDCardRules` and the Lorvavio test never open a server connection they do not need. Otherwise it calls `RemoteDb.Connect()` first, mirroring the helper, because the connection state at disposal time is probably not guaranteed.

The helper's doc comment has to change with it. It now says that rows for the same account and day are deleted first, that the UUID is kept for cleanup, and that the date comes from the constant. The explanation of the fixed values stays word for word: FM 18.0, FFM 42.0, FMI 7.0, FFMI 16.4 and SM_TBF 1.17.

Two tests should pin the behaviour down. The first writes one random account twice in the same test and expects the second read-back to hold a single row. This is the in-run counterpart of the leftover-from-an-earlier-run case, which a test cannot recreate on its own. The second checks the cleanup itself. It creates a second `ReportTests` instance inside a using block, writes a random account through it, lets the block dispose it, and then reads the account back on `RecordDate`. It expects no rows. I accept a null table as well, because I do not know for certain whether `getBodyTest_Remote` returns an empty table or null when nothing matches. `ServerRecord` is private, but a private member is reachable on another instance of the same class, so the test can call it through `other`.

Nothing that other code calls changes. `Generate`, `Line`, `Capture` and `Items` stay static and untouched. The layout and print tests keep their calls and their expectations. The insert writes the same columns and values, only with the date passed as a parameter, and the stored data keeps its format.

@@ -17,8 +17,34 @@
     /// Each rendered object is written to the console as "Name (x,y,w,h) text". These tests capture
     /// that output and match it line by line.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>
+        /// The day every server record is written for and read back from. It lies in the future,
+        /// so no real measurement shares it with the test accounts.
+        /// </summary>
+        const string RecordDate = "2026-12-01";
+
+        /// <summary>
+        /// UUIDs of the rows this test wrote. xUnit creates a new instance for each test and
+        /// disposes it afterwards, so each test removes only its own rows.
+        /// </summary>
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Deletes the rows written by this test, so t_BodyTest does not grow with every run. It
+        /// also runs when an assertion failed halfway through the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (written.Count == 0)
+                return;
+            RemoteDb.Connect();
+            foreach (string uuid in written)
+                clsSQLDBObject.ExecSQL("delete from t_BodyTest where UUID = @uuid", new List<SqlParameter>() { new SqlParameter("@uuid", uuid) });
+            written.Clear();
+        }
+
         /// <summary>
         /// Console.Out is process-wide, so the old writer goes back in finally even when the action
         /// throws. Without that, every later test would write into this StringWriter.
@@ -50,21 +76,33 @@
         }
 
         /// <summary>
-        /// The date written here must equal the one passed to getBodyTest_Remote, or the read-back
-        /// finds no row. The fixed values match the assertions. With weight 60, height 160, fat 30
+        /// Writes one record for the account on RecordDate and reads it back. Rows for the same
+        /// account and day are deleted first. They may be left by an earlier call or by a run that
+        /// stopped before its cleanup. The ID-card accounts are fixed, and without the delete the
+        /// read-back would return every copy ever written, in whatever order the server returns
+        /// them. The new UUID is kept so Dispose can delete the row again. The date written here
+        /// must equal the one passed to getBodyTest_Remote, or the read-back finds no row. The fixed values
+        /// match the assertions. With weight 60, height 160, fat 30
         /// and muscle 35, FM 18.0 is 30% of 60 and FFM 42.0 is the rest. FMI 7.0 and FFMI 16.4 are
         /// 18 and 42 over 1.6² = 2.56, and SM_TBF 1.17 is 35/30.
         /// </summary>
-        static DataTable ServerRecord(string account)
+        DataTable ServerRecord(string account)
         {
             RemoteDb.Connect();
+            clsSQLDBObject.ExecSQL("delete from t_BodyTest where FLOGACCOUNT = @account and FDATE = @date",
+                new List<SqlParameter>() { new SqlParameter("@account", account), new SqlParameter("@date", RecordDate) });
+            string uuid = Guid.NewGuid().ToString();
+            written.Add(uuid);
             clsSQLDBObject.ExecSQL("insert into t_BodyTest (UUID, FLOGACCOUNT, FDATE, FTIME, FNAME, FSEX, FMANTYPE, FAGE, FWEIGHT, FHEIGHT, FBMITESTV, FTBFTESTV, FTBWTESTV, FVFITESTV, " +
                 "FBMRTESTV, FBMCTESTV, FSMTESTV, FZHPF, FKCAL, FIDEALWEIGHT, FCONTROLWEIGHT, FCONTROLTBF, FCONTROLSM, FPJINFO, FYJINFO, FBMILSTANDARDV, FBMIHSTANDARDV, " +
                 "FWEIGHTLSTANDARDV, FWEIGHTHSTANDARDV, FBMIEVALUATIONV, FTBFEVALUATIONV, FTBWEVALUATIONV, FVFIEVALUATIONV, FBMREVALUATIONV, FBMCEVALUATIONV, FSMEVALUATIONV, " +
-                "FBODYAGE, FBLANCEUP, FInstitutionCode, FTestNo, FGlobalReportID, FPHONE) values (@uuid, @account, '2026-12-01', '09:30', 'Remote', 1, 2, 36, 60, 160, 23.4, 30, " +
+                "FBODYAGE, FBLANCEUP, FInstitutionCode, FTestNo, FGlobalReportID, FPHONE) values (@uuid, @account, @date, '09:30', 'Remote', 1, 2, 36, 60, 160, 23.4, 30, " +
                 "45, 5, 1300, 2.2, 35, 80, 1800, 56.3, 3.7, 2.5, 0, 'Good figure', 'No warning', 18.5, 23.9, 50.6, 65.3, 7, 11, 6, 5, 8, 9, 4, 33, 1.25, '32058807', '00000042', 'G-77', '13900001111')",
-                new List<SqlParameter>() { new SqlParameter("@uuid", Guid.NewGuid().ToString()), new SqlParameter("@account", account) });
-            return T_BodyTest.getBodyTest_Remote(account, "2026-12-01");
+                new List<SqlParameter>() { new SqlParameter("@uuid", uuid), new SqlParameter("@account", account), new SqlParameter("@date", RecordDate) });
+            DataTable record = T_BodyTest.getBodyTest_Remote(account, RecordDate);
+            // Exactly the row written above. A second row would mean the delete missed an old one.
+            Assert.Equal(1, record.Rows.Count);
+            return record;
         }
 
         /// <summary>
@@ -160,6 +198,30 @@
         }
 
         [Fact]
+        public void ServerRecordKeepsOneRowPerAccountAndDay()
+        {
+            // Writing the same account twice on the same day reads back only the second row, just
+            // as a fixed ID-card account does when an earlier run left its row behind.
+            string account = "W" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ServerRecord(account);
+            DataTable again = ServerRecord(account);
+            Assert.Equal(1, again.Rows.Count);
+        }
+
+        [Fact]
+        public void ServerRecordsAreDeletedWhenTheTestEnds()
+        {
+            // Another instance stands in for a finished test. Once it is disposed, its row is gone.
+            string account = "D" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (ReportTests other = new ReportTests())
+            {
+                Assert.Equal(1, other.ServerRecord(account).Rows.Count);
+            }
+            DataTable left = T_BodyTest.getBodyTest_Remote(account, RecordDate);
+            Assert.True(left == null || left.Rows.Count == 0);
+        }
+
+        [Fact]
         public void CheckIDCardRules()
         {
             // In order, the cases are: valid with an X check character, valid, last digit changed,
